Every piece of code that opens a database has to assemble its own connection string from the provider text, the file path, the password text and hand-placed semicolons. Callers do this differently, and a path that contains a semicolon silently produces a string that points at the wrong file. We want the shared settings class to supply finished connection strings for a database file, with or without the password, and for the extranet database in a given folder. Awkward but legal paths must work, ordinary paths must give the familiar text, and existing settings must keep their values.

The class offers connection strings only as parts. `DBProvider` ends with `Data Source=`, so whatever a caller joins on becomes the data source. `DBPasswordString` is a bare `Jet OLEDB:Database Password=` pair with no semicolon at either end, and `CentralDB` is just the name `bk.dat`. Nothing here says how the parts fit together, and nothing here puts them together.

I know from the rest of the program that callers fill that gap in several ways. Some end the path with a semicolon and some do not, one builds a string that already ends in a semicolon and then adds another before the password, and one wraps the path in single quotes. These mostly work because the connection string syntax is forgiving, but each of them is a separate decision about separators and quoting that belongs next to the parts themselves.

The real weakness is the path. In a connection string a semicolon ends a value, yet it is a legal character in a Windows folder name. Take `C:\Books;Old\main.mdb`. Joining it and a semicolon to `DBProvider` today gives `Data Source=C:\Books;Old\main.mdb;`, so the data source is read as `C:\Books` and the remainder is a stray fragment. The resulting failure talks about the string or about the wrong file, not about the semicolon. Wrapping in single quotes only moves the trouble to folders with an apostrophe in them.

So I want one public method that takes a plain path and returns a complete string, `GetConnectionString`. For the path above it gives `Data Source="C:\Books;Old\main.mdb";` after the provider part. For an ordinary path such as `C:\Data\books.mdb` it gives `Data Source=C:\Data\books.mdb;`, which is character for character what a caller gets by joining `DBProvider`, the path and a semicolon. That sameness matters, because a caller can move over without any change for the files it already opens.

That is also why I quote only when the path needs it. Always quoting would be a few lines shorter, but other code probably compares connection strings or picks the path back out of them, and I would rather not alter the text for everyday paths. The conditions for quoting are a semicolon, either kind of quote, or white space at the ends, which a parser would otherwise trim. Double quotes are the right wrapper since Windows does not allow them in file names. If one turns up anyway it is doubled, which is how the syntax escapes it.

The other route would be to put an opening quote into `DBProvider` itself. I rule that out: every present caller appends a path and often nothing more than a semicolon, so all of them would end up with an unclosed quote. `DBProvider`, `DBPasswordString` and `CentralDB` therefore keep their exact values, and the new methods sit beside them. I extend the comment on `DBProvider` so that it warns about the unquoted path and points at the method that deals with it.

The password form gets its own method name, `GetPasswordConnectionString`, instead of a boolean argument. At a call site a bare `true` says nothing, while the name makes the choice plain. It builds on the first method and adds `DBPasswordString` and a closing semicolon, so the path rules live in one place and the separator between path and password is always exactly one semicolon.

The extranet database has a fixed name, so its caller should only have to know the folder. `GetCentralConnectionString` joins the folder and `CentralDB` with `Path.Combine`, which accepts the folder with or without a trailing backslash: `C:\Data` and `C:\Data\` both lead to `C:\Data\bk.dat`. Plain concatenation would turn the first into `C:\Databk.dat`. It includes the password, because the existing catalogue code does so when it opens that file. This is the only reason the class needs `System.IO`.

A missing path deserves a clear answer. Joining null to `DBProvider` today yields a string with an empty data source, and the mistake surfaces later inside the provider. The shared quoting step throws an `ArgumentException` naming `filePath` when the path is null or empty. Only code that uses the new methods can meet it. For the extranet method a null folder is already refused by `Path.Combine`, while an empty folder gives the relative name `bk.dat`, which I consider a legitimate request for the current directory.

The methods expect an unquoted path, and the parameter comment says so. A caller that passes a path already wrapped in single quotes would have those quotes taken as part of the file name. The place that wraps its path that way has to drop its own quotes when it switches, so I leave moving callers over as separate work.

Tests should pin the exact strings. An ordinary path must equal the hand-joined form, and a path with a semicolon and one with an apostrophe must come back in double quotes. The password form should contain one semicolon between path and password, and the extranet form should be identical for a folder with and without the trailing backslash. Null and empty paths should throw. Reading a quoted string back through `OleDbConnectionStringBuilder` and comparing its `DataSource` with the input would be a good check that the quoting is understood and not merely present.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace BRAROZO.Core.DataAccess
 {
 	/// <summary>
-	/// Summary description for GLOBALS.
+	/// Process-wide settings and constants, and the connection strings built from them.
 	/// </summary>
 	public class GLOBALS
 	{
@@ -31,9 +32,21 @@
 		/// </summary>
 		public static int LicenceId;
 		/// <summary>
-		/// Provider used to open the access database
+		/// Provider used to open the access database. This is only the opening part of a
+		/// connection string, and a path joined straight on to it is not quoted;
+		/// GetConnectionString quotes the path where that is needed.
 		/// </summary>
 		public static readonly string DBProvider = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
+
+		/// <summary>
+		/// Builds the connection string for an access database file, without the password
+		/// </summary>
+		/// <param name="filePath">Path of the database file, not quoted</param>
+		/// <returns>Connection string ending in a semicolon</returns>
+		public static string GetConnectionString(string filePath)
+		{
+			return DBProvider + QuoteDataSource(filePath) + ";";
+		}
 
 		/// <summary>
 		/// Gets the assembly version and converts it to the current BRAROZO version used for
@@ -61,10 +74,33 @@
 		/// Password string used to open the database
 		/// </summary>
 		public static readonly string DBPasswordString = "Jet OLEDB:Database Password=" + DBPassword;
+
+		/// <summary>
+		/// Builds the connection string for an access database file, including the password
+		/// </summary>
+		/// <param name="filePath">Path of the database file, not quoted</param>
+		/// <returns>Connection string ending in a semicolon</returns>
+		public static string GetPasswordConnectionString(string filePath)
+		{
+			return GetConnectionString(filePath) + DBPasswordString + ";";
+		}
+
 		/// <summary>
 		/// Name of the extranet database
 		/// </summary>
 		public static readonly string CentralDB = "bk.dat";
+
+		/// <summary>
+		/// Builds the connection string for the extranet database, including the password
+		/// </summary>
+		/// <param name="folderPath">Folder that holds the extranet database, with or without
+		/// a trailing backslash</param>
+		/// <returns>Connection string ending in a semicolon</returns>
+		public static string GetCentralConnectionString(string folderPath)
+		{
+			return GetPasswordConnectionString(Path.Combine(folderPath, CentralDB));
+		}
+
 		/// <summary>
 		/// BRAROZO sales number used for licence error messages
 		/// </summary>
@@ -95,5 +131,23 @@
 		/// </summary>
 		public static bool MSWordInstalled = false;
 		public static bool MSOutlookInstalled = false;
+
+		/// <summary>
+		/// Prepares a file path for use as the data source of a connection string. Ordinary
+		/// paths come back unchanged; a path that the connection string syntax would misread
+		/// is put in double quotes.
+		/// </summary>
+		private static string QuoteDataSource(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+				throw new ArgumentException("A database file path is required.", "filePath");
+
+			bool needsQuotes = filePath.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0
+				|| filePath.Trim().Length != filePath.Length;
+			if (!needsQuotes)
+				return filePath;
+
+			return "\"" + filePath.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
